The documentation of Range on the Lab color space says that out-of-range a* and b* components are adjusted before the color value is calculated, and that null means -100 to 100. Nothing does this: both RGB conversions and the creation of a color from components use a* and b* exactly as given. Make all three bring a* and b* to the nearest limit of Range, or of -100 to 100 where Range is absent or gives no usable pair for that component. Colors already within the limits must give the same results, and L* is left alone.

The documentation of Range makes a promise about behaviour: components that are out of range are adjusted prior to calculating the color value. When I look at the calculation itself, ConvertToRgb takes a and b straight from the color array and feeds them into t2 and t3. ConvertToBaseColor does the same thing with the same formulas. Neither of them consults Range, so the entry has no influence at all on the RGB that comes out.

The only limiting that happens today is at the far end, where red, green and blue are held between 0 and 1 before the square root. That is a limit on the output channels, not on the Lab components, and it is no substitute. A color with an excessive a* can still land on channel values inside 0 to 1, just the wrong ones, and nothing then pulls it back to the gamut the document declares.

A concrete case shows the size of the effect. Take a Range of [-50 50 -50 50] and the color L=50, a=80, b=0. The present lines compute t1 as 66/116, about 0.569, and t2 as about 0.729, which ends in a red byte of 218 and a green byte of 0. With a* brought to 50 first, t2 is about 0.669, and the same formulas give a red byte of 179 and a green byte of 66. That is a clearly visible difference for one component that is 30 units too high.

GetColor is the third place where raw components enter. It copies components[1] and components[2] directly into A and B of a new PdfLabColor. I know that PdfLabColor compares an assigned value with the limits of its color space when Range is set, so a component outside them probably ends in an exception there. With the same example, GetColor should hand over 50 instead of 80, which sits on the limit and passes that comparison. Components that arrive as data are exactly the ones the documentation says should be adjusted.

I want to keep the distinction between that path and a caller who assigns A or B by hand. Strict checking of a deliberate assignment is reasonable, and it belongs to PdfLabColor, so I leave it alone. The adjustment sits in the color space, at the points where it accepts arrays of component values, and does not loosen the setters.

For the rule itself I use a small static method, AdjustToRange, which takes the value, the range array and the index of the minimum for that component: 0 for a* and 2 for b*, following the documented order [amin amax bmin bmax]. It starts from the default limits of -100 and 100 and replaces them only if the array holds a usable pair at that position. The comparison is inclusive in effect: a value equal to a limit comes back unchanged.

Usable has to be spelled out, because PdfColorSpace wraps arrays that come from documents, and such an array can hold anything. If the range is null or too short to contain the pair, the defaults apply. If the minimum is above the maximum, clamping against it would be meaningless, so the defaults apply there too. Each component is judged by itself, so a reversed pair for b* does not throw away good limits for a*. A pair with equal ends, such as 0 and 0, is legitimate and forces the component to that value.

There is one regression I have to avoid. The conversions currently never look at the parameter dictionary, so a damaged color space whose second entry is not a dictionary still converts. Reading Range probably fails on such an array. I therefore go through GetAdjustmentRange, which looks at the second entry first and returns null when it is not a PdfCosDictionary, leaving the defaults in force. An array with no second entry at all depends on what the PdfCosArray indexer does with a missing index, and that still has to be checked.

Applying the default when Range is null also changes something callers can notice. A color with a=120 and no Range is used as 120 today and becomes 100 in both conversions and in GetColor. The documentation already states -100 to 100 for that case, so I regard it as part of the same gap and not as a separate decision. I reword the property documentation so it says the components are limited, and mentions what happens to an unusable pair.

The two conversion methods carry the whole transform twice. I could put the adjustment into both copies, but then the limits would have to stay in step in two places, and this is precisely the kind of rule that drifts. ConvertToBaseColor already yields the square-rooted channels as doubles between 0 and 1, and ConvertToRgb needs nothing beyond those except multiplying by 255 and rounding. So ConvertToRgb calls ConvertToBaseColor and keeps only the scaling, and the comments that explain the transform move along with it.

The byte results for in-range colors do not shift, because the arithmetic is the same in the same order: the square root, then times 255, then plus .5, then the cast. L=100 with a and b at 0 makes all three t values 1, each channel is held at 1, and each byte is 255 both before and after. A channel of 0.5 still becomes 128.

The cost is worth being honest about. Each conversion now reads Range, and ConvertToRgb uses a three-element scratch array, so converting a large image pixel by pixel does more work than it does now. I could remember the limits in a field, but the dictionary belongs to the document and could be altered without going through this class, and the remembered limits would then be stale. I prefer correct and simple here; if image conversion turns out to suffer, that can be measured and handled separately.

L* stays as it is. The Range array says nothing about it, and its documentation only covers a* and b*. A component that is not a number also passes through AdjustToRange untouched, since both comparisons are false for it, so that odd input is treated no differently from today.

Tests should pin the example above through both conversions, with the bytes equal to the doubles scaled and rounded, and should use nonzero offsets for source and destination. They should cover a null Range with a* at 120 and b* at -120 matching 100 and -100, values exactly on a limit, and a reversed pair for one component only. For GetColor, a component beyond Range should yield a color holding the limit, while an in-range triplet comes back unchanged. A wrapped array whose second entry is no dictionary should still convert.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class PdfLabColorSpace : PdfColorSpace
 	{
+		// Limits that apply to a* and b* when the optional Range entry gives no usable ones.
+		private const double DefaultRangeMinimum = -100;
+		private const double DefaultRangeMaximum = 100;
+
 		/// <summary>
 		/// Wraps an existing array read from a document; no entries are added, so the getters below
 		/// assume index 1 already holds the parameter dictionary.
@@ -113,8 +117,11 @@
 		/// Gets or sets the array of 4 numbers [amin amax bmin bmax] specifying the range of acceptable
 		/// values for the a* and b* (that is, C1 and C2) components of the color.
 		/// This optional array's purpose it to limit the set to theavailable (gamut) Lab colors.
-		/// Components that are out of range are thus adjusted prior to calculating the color value.
-		/// If Range value is null (this is default value), the component values shall be in the range
+		/// Components that are out of range are thus adjusted to the nearest limit prior to calculating
+		/// the color value, both in conversions to RGB and when a color is created from components.
+		/// A minimum that is greater than its maximum is not usable, and the default limits apply to
+		/// that component instead.
+		/// If Range value is null (this is default value), the component values are limited to the range
 		/// [–100, 100].
 		/// </summary>
 		public double[] Range
@@ -174,39 +181,29 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			// The transform is done by ConvertToBaseColor, so that Range limits both results alike.
+			double[] baseColor = new double[3];
+			ConvertToBaseColor(color, colorOffset, baseColor, 0);
+			// Each 0..1 channel is scaled to 0..255 and rounded by adding 0.5 before truncation.
+			// Example: 0.5 gives 128.
+			rgb[rgbOffset] = (byte)(baseColor[0] * 255 + .5);
+			rgb[rgbOffset + 1] = (byte)(baseColor[1] * 255 + .5);
+			rgb[rgbOffset + 2] = (byte)(baseColor[2] * 255 + .5);
+		}
+
+		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] rgb,
+		                                        int rgbOffset)
+		{
+			// Reads the three source values starting at colorOffset; a* and b* are brought within
+			// their limits before anything is calculated from them.
+			double[] range = GetAdjustmentRange();
 			double l = color[colorOffset];
-			double a = color[colorOffset + 1];
-			double b = color[colorOffset + 2];
-			double t2;
+			double a = AdjustToRange(color[colorOffset + 1], range, 0);
+			double b = AdjustToRange(color[colorOffset + 2], range, 2);
 			// Inverse Lab transform: t1 comes from L*, then a* and b* shift it to the X and Z
 			// terms. Example: L=100, a=b=0 gives t1=t2=t3=1, so x=y=z=1.
-			double t1 = (l + 16) / 116;
-			t2 = t1 + a / 500;
-			double t3 = t1 - b / 200;
 			// Above 6/29 the component is cubed; below it the linear segment is used, which meets
 			// the cube at t=6/29 so the curve has no jump.
-			double x = t2 >= 6d / 29 ? t2 * t2 * t2 : 3d * (36d / 841) * (t2 - 4d / 29);
-			double y = t1 >= 6d / 29 ? t1 * t1 * t1 : 3d * (36d / 841) * (t1 - 4d / 29);
-			double z = t3 >= 6d / 29 ? t3 * t3 * t3 : 3d * (36d / 841) * (t3 - 4d / 29);
-			// Each channel is a linear XYZ-to-RGB row times its own factor; results outside 0..1
-			// are clamped below.
-			double red = (3.240449 * x - 1.537136 * y + -0.498531 * z) * 0.830026;
-			double green = (-0.969265 * x + 1.876011 * y + 0.041556f * z) * 1.05452;
-			double blue = (0.055643 * x - 0.204026 * y + 1.057229 * z) * 1.1003;
-			// The clamped value is square-rooted as a gamma step, then scaled to 0..255 and
-			// rounded by adding 0.5 before truncation. Example: 0.25 gives sqrt 0.5, so 128.
-			rgb[rgbOffset] = (byte)(Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red) * 255 + .5);
-			rgb[rgbOffset + 1] = (byte)(Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green) * 255 + .5);
-			rgb[rgbOffset + 2] = (byte)(Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue) * 255 + .5);
-		}
-
-		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] rgb,
-		                                        int rgbOffset)
-		{
-			// Reads the three source values starting at colorOffset.
-			double l = color[colorOffset];
-			double a = color[colorOffset + 1];
-			double b = color[colorOffset + 2];
 			double t2;
 			double t1 = (l + 16) / 116;
 			t2 = t1 + a / 500;
@@ -217,7 +214,9 @@
 			double red = (3.240449 * x - 1.537136 * y + -0.498531 * z) * 0.830026;
 			double green = (-0.969265 * x + 1.876011 * y + 0.041556f * z) * 1.05452;
 			double blue = (0.055643 * x - 0.204026 * y + 1.057229 * z) * 1.1003;
-			// Same math as ConvertToRgb, but keeps the 0..1 doubles without scaling to bytes.
+			// Each channel is a linear XYZ-to-RGB row times its own factor; results outside 0..1
+			// are clamped, then square-rooted as a gamma step. The 0..1 doubles are kept here,
+			// ConvertToRgb scales them to bytes.
 			rgb[rgbOffset] = Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red);
 			rgb[rgbOffset + 1] = Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green);
 			rgb[rgbOffset + 2] = Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue);
@@ -228,9 +227,43 @@
 			// Expects at least three components in L, A, B order.
 			PdfLabColor result = new PdfLabColor(this);
 			result.L = components[0];
-			result.A = components[1];
-			result.B = components[2];
+			// PdfLabColor checks A and B against Range, so they are adjusted before being assigned.
+			double[] range = GetAdjustmentRange();
+			result.A = AdjustToRange(components[1], range, 0);
+			result.B = AdjustToRange(components[2], range, 2);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the Range value used to adjust components, or null if the default limits apply.
+		/// </summary>
+		private double[] GetAdjustmentRange()
+		{
+			// Range needs the parameter dictionary. A damaged array without one can still be
+			// converted, using the default limits.
+			PdfCosDictionary options = ColorSpaceArray[1] as PdfCosDictionary;
+			return options != null ? Range : null;
+		}
+
+		/// <summary>
+		/// Brings an a* or b* value to the nearest limit if it is out of range.
+		/// </summary>
+		/// <param name="value">The component value.</param>
+		/// <param name="range">The [amin amax bmin bmax] array, or null for the default limits.</param>
+		/// <param name="minimumIndex">The index of the component's minimum: 0 for a*, 2 for b*.</param>
+		private static double AdjustToRange(double value, double[] range, int minimumIndex)
+		{
+			double minimum = DefaultRangeMinimum;
+			double maximum = DefaultRangeMaximum;
+			// An array read from a document may be too short or have a reversed pair; the default
+			// limits then stay in force for this component.
+			if (range != null && range.Length > minimumIndex + 1
+				&& range[minimumIndex] <= range[minimumIndex + 1])
+			{
+				minimum = range[minimumIndex];
+				maximum = range[minimumIndex + 1];
+			}
+			return value < minimum ? minimum : value > maximum ? maximum : value;
 		}
 	}
 }
